When the detail check page is given a task without a list control, it takes the new task but leaves the panel as it was. A user already on the page then still sees the previous task's list, while the next-step button acts on the new task. The page should say plainly that the current task has no list to show, and pressing next in that state should need an explicit yes before the task moves on. When a list is given, everything should work as it does now, and a missing list should still not switch pages.

ShowItemList assigns _spTask before it looks at ShowItemListView, and everything that touches the panel sits inside the branch for a list that is not null. With no list, the method therefore ends with a new task stored and the panel's contents untouched. The existing comment says as much, so this is the known behaviour and not a slip, but it leaves the page in two minds: what it shows belongs to one task and what it will hand on belongs to another.

The next-step button makes that matter. btnNextStep_Click passes _spTask straight to OnNext and never considers what is on screen. A user who has just read through the old list and presses next moves a different task along, one whose details they have had no chance to look at here. On a page whose whole purpose is checking item details, that deserves at least a word to the user.

Take a concrete sequence: ShowItemList(listA, taskA), then ShowItemList(null, taskB). Under the present lines the panel still holds listA, and pressing next calls OnNext(taskB) at once. Under the new lines the second call empties the panel and fills it with a centred notice that the current task has no list to display. Pressing next then asks a yes/no question. Yes calls OnNext(taskB); any other answer returns and leaves the page and the stored task alone. With only the first call, the panel holds listA and next calls OnNext(taskA) with no question, exactly as before.

I considered simply not storing the task when the list is missing. That would keep panel and task in step, but next would then silently work on taskA after the presenter has asked for taskB, which is worse. Refusing to go on at all is also too strong, because a missing list does not prove the task is unusable, and today's page does let it through. A question keeps that route open while making the user aware of it. The wording and the explicit-yes rule follow the confirmation that the back-to-home button already uses.

I also leave navigation alone. One could argue that the page should be brought up to show the notice even when the user is elsewhere, but DisplayView is called only when a list is given, and a presenter may depend on a missing list not switching pages. So the notice goes into an else branch that touches the panel and nothing more. The presenter of this module passes another presenter's DisplayView as the list, and whether that is ever null in practice still has to be checked there.

For state I prefer not to add a flag that has to be kept in step with the panel. The notice is a single label, created the first time it is needed and reused later, and the page counts as having no list exactly when that label has a parent. The branch for a real list already clears the panel before adding its control, which takes the label out and ends the prompting with no extra code. Before any call to ShowItemList the label is null, so next goes directly to OnNext as it does now.

Reuse also covers repeated calls without a list: each one clears the panel and adds the same label, so there is never more than one notice. Clearing the collection only detaches the old list control and does not dispose it, so a presenter that holds on to its list can hand it over again later. The comments describing the untouched panel become false and have to be reworded, along with the one about clearing, which now also accounts for the notice.

A test should pin down the order of calls: list then none leaves only the notice in the panel, and none then list leaves only the list, with next no longer asking. It should also confirm that no page is displayed for a missing list, and that answering no keeps OnNext from being called while yes passes on the latest task.

@@ -3,6 +3,8 @@
  * next-step and back-to-home buttons. ShowItemList stores the task and puts the given list control
  * into the panel. It then looks up the tool's view by the presenter's ToolCode and asks it to
  * display this page. The buttons hand the stored task or the home request back to the presenter.
+ * Without a list control the panel carries a notice instead, the displayed page is left alone, and
+ * the next-step button asks before it hands the task on.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         /// the last ShowItemList call.
         /// </summary>
         private Sp_task _spTask = null;
+        /// <summary>
+        /// Takes the place of the list when ShowItemList is given none. Created on first use; it has
+        /// a parent only while it is in the panel, which is how the next button knows of the gap.
+        /// </summary>
+        private LabelControl _noItemListNotice = null;
         public ThirdItemDetailCheckView()
         {
             InitializeComponent();
@@ -43,12 +50,12 @@
         /// <param name="SpTask"></param>
         public void ShowItemList(UserControl ShowItemListView, Sp_task spTask)
         {
-            // The task is stored even when no list control is given; in that case the panel and
-            // the displayed page stay as they were.
+            // The task is stored even when no list control is given; in that case a notice takes
+            // the panel and the displayed page stays as it was.
             _spTask = spTask;
             if (ShowItemListView != null)
             {
-                // Clearing first leaves exactly one list control in the panel.
+                // Clearing first leaves exactly one list control in the panel and removes the notice.
                 plShowItemList.Controls.Clear();
                 ShowItemListView.Dock = DockStyle.Fill;
                 plShowItemList.Controls.Add(ShowItemListView);
@@ -60,6 +67,28 @@
                     toolView.DisplayView(this);
                 }
             }
+            else
+            {
+                ShowNoItemListNotice();
+            }
+        }
+        /// <summary>
+        /// 没有商品列表时，在面板中显示提示。
+        /// </summary>
+        private void ShowNoItemListNotice()
+        {
+            if (_noItemListNotice == null)
+            {
+                _noItemListNotice = new LabelControl();
+                _noItemListNotice.AutoSizeMode = LabelAutoSizeMode.None;
+                _noItemListNotice.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                _noItemListNotice.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+                _noItemListNotice.Dock = DockStyle.Fill;
+                _noItemListNotice.Text = "当前任务没有可显示的商品详情检测列表。";
+            }
+            // The list of an earlier task must not stay beside the task that is stored now.
+            plShowItemList.Controls.Clear();
+            plShowItemList.Controls.Add(_noItemListNotice);
         }
         /// <summary>
         /// 检测下一个步骤。
@@ -68,6 +97,15 @@
         /// <param name="e"></param>
         private void btnNextStep_Click(object sender, EventArgs e)
         {
+            // With the notice in the panel there was nothing to check, so only an explicit Yes goes on.
+            if (_noItemListNotice != null && _noItemListNotice.Parent != null)
+            {
+                if (XtraMessageBox.Show("当前任务没有可显示的商品详情检测列表。\n您确定要直接进入下一步吗？", "提示",
+                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             _thirdItemDetailCheckPrensenter.OnNext(_spTask);
         }
         /// <summary>
